When a read setting on the main form cannot be applied, nothing says so. A tag encoding, antenna box, inventory mode or stop timeout with an unusable value is silently dropped, or stored and left to fail later, and a failed capability query leaves the antenna boxes as they were without a word. The screen can then show one choice while the program uses another. Each of these cases should leave a diagnostic trace saying which setting and control were involved, what value was seen and what is still in effect. What the form does in each case must stay the same.

The handlers that take read settings from the form all fail the same way: the work sits in a try block and the catch below it is empty. That keeps the form alive, which is right for a click handler, but it discards the only evidence that the choice did not take. I want to keep the first property and lose the second.

The encoding menu shows why it matters. The item's Tag is parsed with Byte.Parse and cast to eEncoding, and the check mark is set before that parse. If the Tag is "utf8", the parse throws, tagEncoding keeps its previous value, and the menu shows the clicked item as the active one. From then on the screen and the program disagree. Under the new lines the same click ends in the same state, but a warning names the menu item, its Tag "utf8", the encoding still in use and the FormatException.

The antenna mask has the same shape with heavier consequences. The mask lives as a decimal string in antennaControl.Tag, and a parse failure leaves that string alone. Say the Tag is "1" and the user checks a box whose own Tag is unusable: the mask stays "1" and the box stays checked. The lost direction matters too, because a dropped uncheck means an antenna the user believes is off is still in the mask. So the report says whether the box was being checked or unchecked, rather than only that something failed.

The two mode handlers are different, and just filling in their catch would miss the real gap. They copy rb.Tag across without looking at it, so a bad value raises nothing there. A radio button with a null Tag stores null, and the trouble appears only when RunPerformanceTest or RunHybridInventory parses the stored value, by which time nobody knows which button supplied it. The useful moment to report is the moment of storing.

For that reason I try the same parse at that point: Int32.TryParse for inventoryModeControl and Byte.TryParse for inventoryModeHolder. The two types must differ because the later readers differ. A Tag of "300" is fine as an int and useless as a byte, so it passes quietly in the first handler and is reported in the second. Convert.ToString turns a null Tag into an empty string, which fails both checks without throwing. The value is still stored exactly as before; refusing it would change what the later handlers receive, and that is not what is wanted.

The capability update can go wrong in three ways. The reader can answer with a nonzero RtCode, in which case no box changes and nothing is said. A checkbox with a null Tag throws in the middle of the loop and leaves every later box untouched. Anything else, such as a failure while sending, ends in the same silent catch. I give the first an else branch that records the code and the reader's text, and the last a filled catch.

For the null Tag I report just before the line that throws, since the loop variable is out of scope by the time the catch runs. It would be tempting to skip such a box and carry on, but that changes which boxes end up enabled, so the loop still stops there. The result is two warnings for one event, one naming the box and one carrying the exception, which I accept. Boxes whose Tag is text rather than a number are passed over deliberately by the TryParse, so I do not report those; they would make noise on every connection.

The timeout is the least obvious case. StartWorkerOnce runs, then the text is parsed, then stopSignal is pulsed. With "5s" in numericTextBox and stopOnTimeoutCheck checked, Int32.Parse throws, waitTimeout keeps its old number and the pulse is skipped as well. So a typo costs both the new limit and the wake-up. The new warning quotes "5s", gives the waitTimeout still in effect and says that no signal was sent.

I read the text box into a local before trimming and parsing it, instead of reading the control again inside the catch. If reading the control were itself the failure, a second read in the catch could throw again and escape a method that swallows that failure today. With the local, that case simply reports a null text.

The same caution applies to the holders. Checked events can probably fire while the form is still being built, when antennaControl or a mode control may not exist yet. Writing antennaControl.Tag in the catch would then turn a harmless swallowed exception into a crash at start-up. The describing helper therefore takes the object itself and copes with null, a control, a menu item or a plain value.

For the channel I choose System.Diagnostics.Trace, written with its full name in a single helper. It needs no new import or dependency, and where the warnings go can be decided by configuring listeners. ShowTip is the other candidate these handlers suggest, but a tip for each box would be intrusive and would alter what users see. Trace calls depend on the TRACE symbol, which .NET projects normally define for both build types; that is worth checking in the project settings.

Nothing changes for callers. The connection code calls EnableAntennasByCapability with a null sender and null arguments, and I use neither of them in the new reporting there. The state code calls SignalCountUpdate, whose signature and order of work stay as they are: the worker start first, then the timeout, then the pulse. Exceptions that are absorbed today are still absorbed.

Several comments describe the catches as empty, and they stop being true once those catches report something. I reword them in the mask handler, the capability loop and the timeout method, so that they say the failure is reported while the described outcome stays the same.

A test can attach a listener to Trace and drive the handlers directly. It should pin down that a bad antenna Tag leaves the mask string at "1" and yields one warning containing the box name, that a mode Tag of "300" is stored in both holders but warned about only for the byte one, and that "5s" leaves waitTimeout alone. It should also confirm that valid input, such as " 500 " for the timeout, produces no warning at all, since a trace that speaks on success soon gets ignored.

@@ -351,11 +351,56 @@
                     tagEncoding = (eEncoding)Byte.Parse(ti.Tag.ToString());
                 }
             }
-            catch
-            {
-
-            }
-        }
+            catch (Exception ex)
+            {
+                // The check mark moves before the Tag is parsed, so after a bad Tag the menu and
+                // the encoding in use disagree.
+                TraceSettingProblem("Tag encoding",
+                    "menu item " + DescribeTag(e.ClickedItem) + " was not applied, still using " + tagEncoding, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about a read setting that could not be applied. The exception may be
+        /// null when the problem was found without one. Nothing is shown on the form.
+        /// </summary>
+        private static void TraceSettingProblem(string setting, string detail, Exception ex)
+        {
+            string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + setting + ": " + detail;
+            if (ex != null)
+            {
+                text += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        /// Gives the name and Tag of a control or menu item, and the quoted value of anything else.
+        /// It accepts null, because handlers can run before the control they refer to exists.
+        /// </summary>
+        private static string DescribeTag(object source)
+        {
+            Control control = source as Control;
+            if (control != null)
+            {
+                return control.Name + " with Tag " + QuoteValue(control.Tag);
+            }
+            ToolStripItem item = source as ToolStripItem;
+            if (item != null)
+            {
+                return item.Name + " with Tag " + QuoteValue(item.Tag);
+            }
+            return QuoteValue(source);
+        }
+
+        /// <summary>
+        /// The quotes make empty text and stray spaces visible in the trace.
+        /// </summary>
+        private static string QuoteValue(object value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
         private void clearCtxTls_Click(object sender, EventArgs e)
         {
             ResetInventoryData(null, null);
@@ -446,12 +491,17 @@
                     }
                 }
                 // When the sender is not a CheckBoxX, the mask is written back unchanged. A parse
-                // failure jumps to the empty catch, so the Tag keeps its old value.
+                // failure jumps to the catch, which reports it, and the Tag keeps its old value.
                 antennaControl.Tag = antPower.ToString();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The box keeps the state the user gave it, so the direction of the lost change is
+                // reported together with the mask that stays in effect.
+                DevComponents.DotNetBar.Controls.CheckBoxX ckb = sender as DevComponents.DotNetBar.Controls.CheckBoxX;
+                string change = ckb == null ? "change from " : (ckb.Checked ? "checking " : "unchecking ");
+                TraceSettingProblem("Antenna mask",
+                    change + DescribeTag(sender) + " was not applied, mask kept in " + DescribeTag(antennaControl), ex);
             }
         }
         /// <summary>
@@ -467,10 +517,19 @@
                 if (rb != null && rb.Checked)
                 {
                     inventoryModeControl.Tag = rb.Tag;
-                }
-            }
-            catch
-            {
+                    // RunPerformanceTest parses this Tag as an int. A value it cannot parse is
+                    // reported here, where the button that supplied it is still known.
+                    int mode;
+                    if (!Int32.TryParse(Convert.ToString(rb.Tag), out mode))
+                    {
+                        TraceSettingProblem("Inventory mode",
+                            DescribeTag(rb) + " was stored but is not an int", null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSettingProblem("Inventory mode", DescribeTag(sender) + " was not stored", ex);
             }
         }
 
@@ -486,10 +545,19 @@
                 if (rb != null && rb.Checked)
                 {
                     inventoryModeHolder.Tag = rb.Tag;
-                }
-            }
-            catch
-            {
+                    // RunHybridInventory parses this Tag as a byte, so the check is narrower than
+                    // the one in SaveSelectedModeTag.
+                    byte mode;
+                    if (!Byte.TryParse(Convert.ToString(rb.Tag), out mode))
+                    {
+                        TraceSettingProblem("Hybrid inventory mode",
+                            DescribeTag(rb) + " was stored but is not a byte", null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSettingProblem("Hybrid inventory mode", DescribeTag(sender) + " was not stored", ex);
             }
         }
         #endregion
@@ -521,9 +589,14 @@
                             {
                                 DevComponents.DotNetBar.Controls.CheckBoxX ckb = cbx as DevComponents.DotNetBar.Controls.CheckBoxX;
                                 int num;
+                                if (ckb != null && ckb.Tag == null)
+                                {
+                                    TraceSettingProblem("Antenna availability",
+                                        DescribeTag(ckb) + " stops the update, the boxes after it keep their state", null);
+                                }
                                 // Checkboxes whose Tag is not an integer are left as they are. A
-                                // null Tag throws here, and the outer empty catch stops the whole
-                                // loop.
+                                // null Tag throws here, and the outer catch reports it and ends the
+                                // whole loop.
                                 if (ckb == null || !Int32.TryParse(ckb.Tag.ToString(), out num))
                                     continue;
                                 if (num >= gpf.AntennaCount)
@@ -537,10 +610,18 @@
                             }
                         }
                     }
-                }
-            }
-            catch
-            {}
+                    else
+                    {
+                        TraceSettingProblem("Antenna availability",
+                            "capability query returned code " + gpf.RtCode + " " + QuoteValue(gpf.RtMsg)
+                            + ", the antenna boxes keep their state", null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSettingProblem("Antenna availability", "the update ended early", ex);
+            }
         }
         #endregion
 
@@ -878,19 +959,21 @@
         private void SignalCountUpdate()
         {
             // This only runs when gbCycleInventory is unchecked. A bad number in numericTextBox skips the
-            // pulse through the empty catch.
+            // pulse through the catch, which reports the text that was read.
             if (!gbCycleInventory.Checked)
             {
                 // StartWorkerOnce runs before the timeout is read and before the pulse on
                 // stopSignal is sent.
                 StartWorkerOnce();
+                string timeoutText = null;
                 try
                 {
                     if (stopOnTimeoutCheck.Checked)
                     {
                         // waitTimeout is refreshed only when stopOnTimeoutCheck is checked. For
                         // example, " 500 " becomes 500 after Trim.
-                        waitTimeout = Int32.Parse(numericTextBox.Text.Trim());
+                        timeoutText = numericTextBox.Text;
+                        waitTimeout = Int32.Parse(timeoutText.Trim());
                     }
                     lock (stopSignal)
                     {
@@ -899,7 +982,12 @@
                         Monitor.Pulse(stopSignal);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceSettingProblem("Stop timeout",
+                        "text " + QuoteValue(timeoutText) + " was not applied, still using " + waitTimeout
+                        + ", no signal was sent", ex);
+                }
             }
         }
         #endregion
